The set of account columns that are written when a user is created and when one is updated is spelled out twice, in the insert and in the update. Each copy also has its own hand-numbered placeholders and its own argument list that must stay in step with them. Adding or renaming an account column means touching four lists in the right order, and a slip silently stores a value in the wrong column. The written columns should be declared once and shared by creation and update. Stored data, parameter semantics and results must not change.

Today `InserOne` and `UpdateOne` each carry their own literal SQL. The insert names twelve columns: Id, UserName, Email, PasswordHash, Name, Rut, Phone, Observation, TeamViewerId, IdUserType, IdEntity and IsActive. It then lists `$1` to `$12` and passes the arguments in that same order, with `Hash(password)` wedged in fourth. The update writes `UserName = $2` through `IsActive = $11` with `WHERE Id = $1`, and passes `entity.Id` first followed by the same ten entity properties. So the ten "account" columns appear four times: two column lists and two argument lists. The placeholder numbers are maintained by hand in both statements.

The weakness is plain. If someone adds a column to the account, they must extend the insert column list, the VALUES list, the insert arguments, the update SET list and the update arguments. In the insert, the position of PasswordHash in the middle means every later placeholder shifts. Nothing ties a placeholder to a property except counting, so a mistake does not fail. It stores, say, the phone in the observation column.

My plan is to declare the ten written columns once, as a static array, in the order in which the entity values are supplied. Next to the array I build the insert and update SQL from it. A single helper returns the entity's values in that same order, preceded by whatever leading parameters a statement needs. The insert uses Id and the password hash as leading values; the update uses only Id. Both statements are then just "leading parameters, then the shared columns", and their numbering follows from the array length.

To make that work, I move PasswordHash next to Id in the insert. Column order in an INSERT has no effect on what is stored, so this is safe. It removes the awkward gap that forced the hand-written order in the first place. The generated insert becomes `INSERT INTO AspNetUsers (Id, PasswordHash, UserName, Email, Name, Rut, Phone, Observation, TeamViewerId, IdUserType, IdEntity, IsActive) VALUES ($1, $2, …, $12)`. That is still twelve columns and twelve placeholders. The generated update is `UPDATE AspNetUsers SET UserName = $2, Email = $3, Name = $4, Rut = $5, Phone = $6, Observation = $7, TeamViewerId = $8, IdUserType = $9, IdEntity = $10, IsActive = $11 WHERE Id = $1`. That is character for character the same assignments as today, only without the line break.

Take an entity with Id "a1", UserName "jperez", Email "j@x", password "s3cret" and IsActive true. Today the insert binds $1 = "a1", $2 = "jperez", $3 = "j@x", $4 = the hash, and so on. With the shared list it binds $1 = "a1", $2 = the hash, $3 = "jperez", $4 = "j@x". Each value still lands in the same column, because the column list moves with it. For the update of the same entity, both versions bind $1 = "a1", $2 = "jperez" through $11 = true.

I build the SQL in static readonly fields rather than per call, because the strings never vary. This also keeps them beside `select` and `selectByCompany`, where the other shared SQL of the class lives. Static field initializers run in textual order, so the column array must be declared before the two SQL fields. I place them together with the array first. `System.Linq` is already imported, so `Enumerable.Range`, `Select` and `Concat` need no new using.

I considered two alternatives. The first is to also derive `select` from the same array. The select also returns Id and includes the joined `UserTypeName`. Callers reading the DataTable by position would see a change, so I leave `select` alone. The second is to fold `update_UserAccount` and `EditAccount` into this. They update deliberate subsets of the account with `COALESCE` on the password and RUT, and `update_UserAccount` keys on UserName rather than Id. Sharing would need a more general builder than the duplication justifies. Both stay as they are.

The arguments now reach `Execute` as a single object array instead of a long inline list. Given the call sites with thirteen loose arguments, `Execute` is almost certainly declared with a params object array, so passing an array goes through unchanged. The helper's own leading values use params as well. Its call with a single `entity.Id` is typed as string, not as an array, so it is always wrapped as one element, even when null. A null hash from an empty password is also passed as an element and reaches the database as NULL, exactly as now.

Nothing a caller sees changes. `InserOne` still assigns a new Guid, still returns the entity or null depending on `Result.HasError`, and `Insert_UserAccount2` still goes through it. `UpdateOne` still returns whether a row was affected. The subclasses that inherit from this class get the same members with the same signatures.

A test should pin down the two generated statements and their bindings. The insert text should list twelve columns with `$1` to `$12`, and the update text should equal the SET clause above with `WHERE Id = $1`. Inserting an entity and reading it back with `SelectOneEntity` should return every field as written, including IdEntity and IsActive at the end of the list. An update that changes only Phone should leave Observation untouched, which would catch any off-by-one in the generated numbering.

@@ -25,6 +25,23 @@
                                     WHERE cu.IdCompany = $1 AND ($2 = '' OR u.Name ILIKE '%' || $2 || '%' OR u.Email ILIKE '%' || $2 || '%')
                                     ORDER BY u.Name";
 
+        /// <summary>
+        /// Columnas de la cuenta que se escriben al crearla y al actualizarla, en el orden de los valores de AccountValues.
+        /// </summary>
+        private static readonly string[] accountColumns = { "UserName", "Email", "Name", "Rut", "Phone", "Observation", "TeamViewerId", "IdUserType", "IdEntity", "IsActive" };
+
+        /// <summary>
+        /// Crea una cuenta: $1 Id, $2 PasswordHash y luego accountColumns.
+        /// </summary>
+        private static readonly string insertAccount = string.Format("INSERT INTO AspNetUsers (Id, PasswordHash, {0}) VALUES ({1})",
+            string.Join(", ", accountColumns), string.Join(", ", Enumerable.Range(1, accountColumns.Length + 2).Select(i => "$" + i)));
+
+        /// <summary>
+        /// Actualiza la cuenta de Id $1 con accountColumns desde $2.
+        /// </summary>
+        private static readonly string updateAccount = string.Format("UPDATE AspNetUsers SET {0} WHERE Id = $1",
+            string.Join(", ", accountColumns.Select((c, i) => c + " = $" + (i + 2))));
+
         #region Cuentas
         /// <summary>
         /// Hash de la contraseña (PBKDF2-SHA256 con sal, "sal:hash" en base 64). Nulo si la contraseña es vacía.
@@ -38,6 +55,15 @@
             return Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(hash);
         }
 
+        /// <summary>
+        /// Los valores de la entidad para accountColumns, en el mismo orden, precedidos por leading.
+        /// </summary>
+        private static object[] AccountValues(CoreUsersData entity, params object[] leading)
+        {
+            return leading.Concat(new object[] { entity.UserName, entity.Email, entity.Name, entity.Rut, entity.Phone, entity.Observation,
+                                                 entity.TeamViewerId, entity.IdUserType, entity.IdEntity, entity.IsActive }).ToArray();
+        }
+
         private void Fail(string message)
         {
             Result = new FluxResult(className, new Exception(message));
@@ -123,10 +149,7 @@
         public CoreUsersData InserOne(CoreUsersData entity, string password)
         {
             entity.Id = Guid.NewGuid().ToString();
-            Execute(@"INSERT INTO AspNetUsers (Id, UserName, Email, PasswordHash, Name, Rut, Phone, Observation, TeamViewerId, IdUserType, IdEntity, IsActive)
-                      VALUES ($1, $2, $3, $4, $5, $6, $7, $8, $9, $10, $11, $12)",
-                entity.Id, entity.UserName, entity.Email, Hash(password), entity.Name, entity.Rut, entity.Phone, entity.Observation,
-                entity.TeamViewerId, entity.IdUserType, entity.IdEntity, entity.IsActive);
+            Execute(insertAccount, AccountValues(entity, entity.Id, Hash(password)));
             return Result.HasError ? null : entity;
         }
 
@@ -135,10 +158,7 @@
         /// </summary>
         public bool UpdateOne(CoreUsersData entity)
         {
-            return Execute(@"UPDATE AspNetUsers SET UserName = $2, Email = $3, Name = $4, Rut = $5, Phone = $6, Observation = $7, TeamViewerId = $8,
-                                    IdUserType = $9, IdEntity = $10, IsActive = $11 WHERE Id = $1",
-                entity.Id, entity.UserName, entity.Email, entity.Name, entity.Rut, entity.Phone, entity.Observation, entity.TeamViewerId,
-                entity.IdUserType, entity.IdEntity, entity.IsActive) > 0;
+            return Execute(updateAccount, AccountValues(entity, entity.Id)) > 0;
         }
 
         /// <summary>
